The database fixture redirects the SQL Server stand-in's standard output but reads only its first line. Anything the stand-in writes after "listening" piles up in a pipe nobody drains, so a chatty server can block partway through a test run. When the stand-in fails to start, the exception says only that it did not start. Whatever the server printed, on either stream, is lost. The fixture should keep reading both streams for the server's whole life and keep what it read. A failed start should report that text, and tests should be able to read the server's output so far.

Today the constructor starts the stand-in with UseShellExecute off and RedirectStandardOutput on. It calls server.StandardOutput.ReadLineAsync once and waits up to 60 seconds for that one line. If the line is missing, null or does not start with "listening", it disposes and throws "the SQL Server stand-in did not start". After a good start, nothing reads the stream again. Standard error is not redirected at all, so it goes to the test runner's console, if anywhere.

That causes two problems. First, the pipe behind StandardOutput has a finite buffer. If the stand-in writes anything per connection or per statement, it will eventually block on a write that no reader ever empties, and the test waiting on its SQL connection hangs with no clue why. Second, a failed start throws away the only useful evidence. Suppose the stand-in prints a complaint about the port or one of the two script files to stderr and exits. Today line.Result comes back null, and the message is the bare sentence with nothing after it.

The obvious fix is to keep calling ReadLineAsync in a loop after the first line. But that also needs a second reader for stderr and a background task I would have to manage. Process already offers event-based reading through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine, and it drains both pipes on its own threads. One catch is that a process stream cannot be used synchronously and then switched to asynchronous reads. So the first-line check has to move onto the same event path rather than staying as ReadLineAsync. I handle that with a TaskCompletionSource<bool> that the first standard-output line completes. It becomes true if that line starts with "listening" and false otherwise. End of standard output, when the handler gets null, also completes it with false, which keeps today's "null line means failure" rule. Later lines call TrySetResult again, which does nothing, so only the first stdout line decides, exactly as now. Stderr lines never decide the start. They are only recorded.

Both handlers append into one StringBuilder under a lock, because the two streams raise their events on different threads. I record each line before the start decision, so the line that decided it is already in the text. I expose that text as a public read-only Output property so a test that needs the server's view of a failure can read it. The existing static ConnectionString and Root stay untouched, and callers that only build SqlConnection or Load from ConnectionString see no change. The constructor keeps the 60-second limit.

On a failed start I dispose first and read Output afterwards. Dispose kills the process if it is still running and calls WaitForExit, which also waits for the asynchronous readers to reach the end of the streams. So the message carries everything the process wrote. The message keeps its old wording as a prefix and appends a colon, a newline and the collected text, but only when there is some text. With nothing captured it is exactly the old sentence. The class summary also gets a sentence about the draining, since the fixture now does more than start and stop the server.

Take the example of a stand-in that writes one line to stderr and exits. Today the caller gets "the SQL Server stand-in did not start" and nothing else. With this change, standard output ends, the completion source becomes false, and the message is that sentence followed by the stderr line. Now take a stand-in that prints "listening on …" and then a line per statement. Today every line after the first sits in the pipe until it is full. With this change each line lands in Output as it arrives, and the server never waits on its own output.

A test worth pinning down would start the fixture normally and check that Output begins with the listening line. I also still need to check that the stand-in's exact first line starts with "listening", since the decision still rests on that prefix. Dispose itself needs no change. It already kills, waits and deletes the database file with its -wal and -shm companions.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Starts the SQL Server stand-in (stubs/SqlServer) on the loopback port that App.config names,
 	/// with a new database file made from the project's scripts, and stops it after the tests.
+	/// It reads everything the stand-in writes to its output and error streams for as long as it runs,
+	/// so the server never blocks on a full pipe, and keeps that text for failure messages and tests.
 	/// </summary>
 	public sealed class SqlServerFixture : IDisposable
 	{
@@ -17,6 +20,8 @@
 		public static readonly string Root = FindRoot();
 		readonly Process server;
 		readonly string dbFile = Path.Combine(Path.GetTempPath(), "innovation-" + Guid.NewGuid().ToString("N") + ".db");
+		readonly StringBuilder output = new StringBuilder();
+		readonly TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
 
 		public SqlServerFixture()
 		{
@@ -29,13 +34,18 @@
 				string.Format("\"{0}\" --port {1} --db \"{2}\" \"{3}\" \"{4}\"",
 					Path.Combine(Root, "stubs", "SqlServer", "bin", config, "net10.0", "SqlServer.dll"), port, dbFile,
 					Path.Combine(Root, "db", "Innovation.sql"), Path.Combine(Root, "stubs", "Connet", "Connet.sql")))
-			{ UseShellExecute = false, RedirectStandardOutput = true };
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			server = Process.Start(info);
-			Task<string> line = server.StandardOutput.ReadLineAsync();
-			if (!line.Wait(TimeSpan.FromSeconds(60)) || line.Result == null || !line.Result.StartsWith("listening"))
+			server.OutputDataReceived += (sender, e) => Received(e.Data, true);
+			server.ErrorDataReceived += (sender, e) => Received(e.Data, false);
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			if (!listening.Task.Wait(TimeSpan.FromSeconds(60)) || !listening.Task.Result)
 			{
 				Dispose();
-				throw new InvalidOperationException("the SQL Server stand-in did not start");
+				string log = Output;
+				throw new InvalidOperationException("the SQL Server stand-in did not start"
+					+ (log.Length == 0 ? "" : ":" + Environment.NewLine + log));
 			}
 		}
 
@@ -45,6 +55,27 @@
 			while (!File.Exists(Path.Combine(dir, "Innovation.sln")))
 				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
 			return dir;
+		}
+
+		/// <summary>What the stand-in has written to its output and error streams so far.</summary>
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		void Received(string data, bool isOutput)
+		{
+			// The first line of standard output decides whether the stand-in started; its end without one means it did not.
+			if (data == null)
+			{
+				if (isOutput)
+					listening.TrySetResult(false);
+				return;
+			}
+			lock (output)
+				output.AppendLine(data);
+			if (isOutput)
+				listening.TrySetResult(data.StartsWith("listening"));
 		}
 
 		public void Dispose()
